Filing the culture construction fee for a list of companies is all or nothing: an exception from one company discards the results of those already filed, and the companies after it are never tried. Each company should get its own result. One that hits an exception gets a "失败:" text with the reason, which also says the outcome is unknown if filing had begun, and the rest carry on. A callback that cannot be sent must not change a recorded outcome. A list with a null or repeated QYSH should still throw, but before anything is filed.

The whole batch in GetSBWHSYJSF runs inside one try, with the foreach inside it and a catch that only does throw ex. Results accumulate in Lgjg, a local, and reach the caller only through the return at the end. Any exception for any company therefore throws away everything Lgjg already holds, and the loop never gets to the companies that come after.

That would be tolerable if the loop only read data, but building UCTheCultureConstructionFee1 with 1 runs the filing. By the time the third company fails, the first two may already have been declared. The user sees an error and has no means of telling which declarations went through, which is about the worst moment to lose that information.

Take three companies with QYSH "A", "B" and "C", where A files cleanly and GetCompanyInformationDJXH throws an exception with the message "timeout" for B. Today A's dictionary holds "成功", B's exception leaves the loop, the catch throws it on, and the caller gets no dictionary at all; C is not looked at. With the new code the caller gets A as "成功", B as "失败:timeout", and C with whatever its own run produces.

The natural fix is to swap the nesting, so that the try sits inside the foreach and guards one company at a time. The alternative is to keep the outer try and return the partial Lgjg from its catch. That saves the finished results but still skips C, and the caller would have to work out from absent keys that something went wrong. Catching per company answers both complaints, and it leaves the decision logic in the body where it is.

A text of "失败:" plus the exception message fits how a refused filing is already written, so code that shows or splits these strings probably needs nothing new. One distinction matters, though. An exception in the lookup means nothing was sent, whereas one that arises after the control starts being built may come before or after the server accepted the declaration. Calling both a plain failure would invite a second filing.

So I keep a bool per company, filing, which turns true immediately before the control is built. The failure text consults it: before that point it is the prefix and the message, and after it the text says that the result is unknown and the declaration status should be checked before filing again. The flag also covers the case where GetReturn has neither key 0 nor key 1, since reading key 1 then throws, probably a KeyNotFoundException, and the outcome really is unknown.

The callback needs its own care. At present CallbackMesage is called before the result is added to djzsllist, so a callback that throws after a successful filing would, with only a per-company catch around it, be recorded as a failure with unknown outcome, although GetReturn has already reported success. I record the outcome first and send the callback through a small helper that catches its own exceptions. With that order, nothing after the recorded result can reach the outer catch, and the catch can use Add without meeting an existing entry.

Swallowing the callback exception outright would hide it, so the helper writes a line with the code and message to Trace. I considered adding it to the result text, but a caller may well compare against exactly "成功", and a longer text could make a filed company look unfiled. A second entry in the inner dictionary has a similar problem for anyone who expects a single one. Trace needs a using for System.Diagnostics and nothing else.

The other way to lose a batch is the key. Lgjg.Add runs at the end of each company's turn, after any filing, so with QYSH "A" twice the first A is filed, the second is processed as well, and only then does Add throw an ArgumentException. A null QYSH behaves the same way with an ArgumentNullException. No catch inside the loop can help here properly, because there is no separate key under which to report the entry.

Silently skipping the repeat is tempting, but the lookup goes by QYBZZD_1, not QYSH, so two entries with the same QYSH may not be the same registration, and one would go unfiled without a word. I prefer to reserve an empty dictionary for every QYSH in a short pass before the main loop. The same Add on the same dictionary type raises the same kinds of exception for "A" twice or for null, only now no company has been filed. The main loop then fetches its slot from Lgjg and fills it, and a null list still fails at the first foreach.

What callers will notice is that an exception from one company no longer reaches them; it arrives as text under that company's QYSH. Any caller that relies on catching an exception to detect trouble has to read the texts instead, and that still has to be checked. If the service is down altogether, every company is tried and each gets its own failure text, which may be slow for a long list but is accurate. I do not try to tell a dead connection from a single bad company, because nothing in these lines gives a reliable way to do so.

I send no "999" callback for a company that ends in an exception. None is sent in that case today, and when filing had begun, reporting a definite failure would claim more than is known. The shared tz instance goes to every callback as before. The comments describing the batch-wide exception and the throwing Add become false, so they change together with the code, and the header gains a sentence on the new behaviour.

A test should pin down four things: a lookup that throws for the middle company of three leaves the other two results intact and gives "失败:" plus the message for the middle one; an exception while the control is being built yields the text about the unknown outcome; a throwing callback after success still leaves "成功"; and a list with a repeated or null QYSH throws without a single lookup or filing. The static calls make this awkward to automate, so some stand-in for Common and the control is probably required, or else a manual run against a test environment.

@@ -4,10 +4,13 @@
  * map, and files only when the fee module has status "01" and at least one of two other modules
  * has status "00". Before filing it writes to the shared App.EnterpriseReportStatusList and
  * App.SelectedQYXX. The result maps each input QYSH to a dictionary holding one entry, keyed
- * "文化事业建设费".
+ * "文化事业建设费". An exception from one company becomes that company's result text and the
+ * remaining companies are still processed; only a list that cannot be keyed by QYSH throws, and
+ * it does so before anything is filed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Mibeto.KJPT.Client.Server.MibetoService;
 using Mibeto.KJPT.ClientEntity;
 using Mibeto.KJPT.Client.Commons;
@@ -22,21 +25,30 @@
         /// </summary>
         public static Dictionary<string, Dictionary<string, string>> GetSBWHSYJSF(List<US_QYXXEntity> listqyxx)
         {
-            // Any exception, including one from a single company, is passed to the caller, so no
-            // partial result is returned.
-            try
+            Dictionary<string, Dictionary<string, string>> Lgjg = new Dictionary<string, Dictionary<string, string>>();
+
+            // Every company gets its result slot before the first filing, so a null or repeated
+            // QYSH makes Add throw while nothing has been filed yet.
+            foreach (US_QYXXEntity entity in listqyxx)
             {
-                Dictionary<string, Dictionary<string, string>> Lgjg = new Dictionary<string, Dictionary<string, string>>();
+                Lgjg.Add(entity.QYSH, new Dictionary<string, string>());
+            }
 
-                // One instance is passed to every CallbackMesage call, for all companies in the
-                // loop.
-                SB_BBDREntity tz = new SB_BBDREntity();
-                foreach (US_QYXXEntity entity in listqyxx)
+            // One instance is passed to every callback, for all companies in the loop.
+            SB_BBDREntity tz = new SB_BBDREntity();
+            foreach (US_QYXXEntity entity in listqyxx)
+            {
+                Dictionary<string, string> djzsllist = Lgjg[entity.QYSH];
+
+                // True once the filing has begun; from then on an exception leaves its outcome
+                // unknown.
+                bool filing = false;
+
+                // An exception is recorded for this company only, and the loop goes on.
+                try
                 {
                     #region 公用
                     string message = "";
-
-                    Dictionary<string, string> djzsllist = new Dictionary<string, string>();
 
                     US_LOGGLEntity log = new US_LOGGLEntity();
                     Dictionary<string, EnterpriseReportStatusEntity> sb_qysbztlist = null;
@@ -75,20 +87,23 @@
 
                                 // Building the control with 1 runs the filing; GetReturn key 0
                                 // carries a success message and key 1 a failure message.
+                                filing = true;
                                 UCTheCultureConstructionFee1 sbfselist = new UCTheCultureConstructionFee1(1);
                                 if (sbfselist.GetReturn.ContainsKey(0))
                                 {
                                     message = sbfselist.GetReturn[0];
 
-                                    Common.CallbackMesage(tz, "100", message);
+                                    // The outcome is recorded before the callback is sent, so the
+                                    // callback cannot change it.
                                     djzsllist.Add("文化事业建设费", "成功");
+                                    SendCallback(tz, "100", message);
                                 }
                                 else
                                 {
                                     message = sbfselist.GetReturn[1];
 
-                                    Common.CallbackMesage(tz, "999", message);
                                     djzsllist.Add("文化事业建设费", "失败:" + message);
+                                    SendCallback(tz, "999", message);
                                 }
                             }
                             else
@@ -126,17 +141,44 @@
                         djzsllist.Add("文化事业建设费", log.CONTENT);
                     }
 
-                    // The key is the input entity's QYSH, so a repeated QYSH in listqyxx makes Add
-                    // throw and ends the whole batch.
-                    Lgjg.Add(entity.QYSH, djzsllist);
                     #endregion
                 }
+                catch (Exception ex)
+                {
+                    djzsllist.Add("文化事业建设费", GetFailureText(ex, filing));
+                }
+            }
 
-                return Lgjg;
+            return Lgjg;
+        }
+
+        /// <summary>
+        /// 单个企业出现异常时的结果说明
+        /// </summary>
+        private static string GetFailureText(Exception ex, bool filing)
+        {
+            // The declaration may or may not have been accepted, so the text asks for a check
+            // before the company is filed again.
+            if (filing == true)
+            {
+                return "失败:申报过程中出现异常,申报结果未知,请核实申报状态后再申报。" + ex.Message;
+            }
+
+            return "失败:" + ex.Message;
+        }
+
+        /// <summary>
+        /// 回传申报结果,回传异常不影响已记录的申报结果
+        /// </summary>
+        private static void SendCallback(SB_BBDREntity tz, string code, string message)
+        {
+            try
+            {
+                Common.CallbackMesage(tz, code, message);
             }
             catch (Exception ex)
             {
-                throw ex;
+                Trace.WriteLine("文化事业建设费回传失败:" + code + " " + ex.Message);
             }
         }
 
